The click-by-name tests only show that a single string argument picks CancelInvoke(string) and cancels one pending invoke. Nothing checks that the same click with no argument picks the argument-free overload. A test should show that this form cancels every pending invoke on the popup.

The existing overload test schedules two invokes on the PopupSet: OpenToast("a", 5f) schedules CloseToast, and ClosePopup2(5000) schedules ClosePopup2. It then clicks "Popup.CancelInvoke CloseToast". With one string argument the click resolves to CancelInvoke(string), so CloseToast is cancelled and ClosePopup2 stays pending. That covers matching by a single argument. The other side of the same rule has no test: the command written with no argument at all. If the click helper matched by name alone, or always took the first overload it found, the one-argument case could still pass by luck. The empty case would then call the wrong method or fail to resolve.

I mirror the existing test exactly, with the same two scheduled invokes, and drop the argument from the command. The difference in outcome is then easy to read. Under "click Popup.CancelInvoke CloseToast", IsInvoking("CloseToast") is false and IsInvoking("ClosePopup2") is true. Under "click Popup.CancelInvoke", both must be false, because CancelInvoke() stops every invoke on that behaviour. Both IsInvoking checks stay explicit, rather than using only the parameterless IsInvoking(). This lets a failure show which pending call survived. It also keeps the style of the sibling test.

Other commands in the file already take no argument, such as "click QuestMgr.OpenQuest" and "click SettingMgr.OnClickClose". So the bare form is probably accepted by the click helper. The new case only adds the check that an overloaded method with no argument resolves to its empty overload. The existing test asserts that ClosePopup2 is still invoking after the click, so the setup is known to schedule ClosePopup2 before the click.

The header comment lists "click commands matched by argument" among the branches covered. I widen that phrase to include the no-argument case and rewrap the two affected comment lines so the comment stays true. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scene through failure paths and less common branches: a save that fails, a quest
  * claim the server refuses, unlock windows, the stage timeout, the test-mode offline grant, click
- * commands matched by argument, and a scene file whose button carries an argument. Each test
+ * commands matched by their arguments or by having none, and a scene file whose button carries
+ * an argument. Each test
  * starts the game, or builds a scene, through the SceneTest helpers, then checks texts, shown
  * windows and stored values. The save data is changed before starting where a test needs a later
  * stage.
@@ -136,6 +137,21 @@
     }
 
     [Fact]
+    public void ClickByNameWithNoArgsTakesTheEmptyOverload()
+    {
+        StartGame();
+        PopupSet popup = Obj("GameUIMgr/Popup").GetComponent<PopupSet>();
+        // Schedules both CloseToast and ClosePopup2 on the popup, as in the test above.
+        popup.OpenToast("a", 5f);
+        popup.ClosePopup2(5000);
+        // With no argument the click picks the CancelInvoke() overload, which cancels every
+        // pending invoke on the popup, so neither CloseToast nor ClosePopup2 stays scheduled.
+        Do("click Popup.CancelInvoke");
+        Assert.False(popup.IsInvoking("CloseToast"));
+        Assert.False(popup.IsInvoking("ClosePopup2"));
+    }
+
+    [Fact]
     public void SceneButtonTakesACapitalArg()
     {
         string strfile = Path.Combine(Application.persistentDataPath, "scene.txt");
